IsConstantExpression answers yes for text that is not a complete expression. "(1 + 2", "5)" and "4 +" all count as constant, and "sizeof x + f(y)" does too, although it calls a function. In the other direction, a sizeof whose operand has nested parentheses, such as "sizeof(int(*)[3])", is refused. Unbalanced parentheses, an operator at the end and a sizeof without a parenthesized operand should all give a plain no, and a well-formed sizeof should be read to its real end. The declaration converter relies on this answer, so a wrong yes can produce a wrong declaration.

IsConstantExpression walks the text character by character and refuses when it meets something it does not know. Reaching the end of the text is the only condition for a yes. Parentheses sit in the same string of accepted characters as the operators, so nothing compares how many open with how many close, and nothing asks whether the last operator has an operand. The check is about vocabulary and never about whether the expression is whole.

That matters because of what the caller passes. DeclarationConverter takes the part of a line after the equals sign, trims semicolons and spaces, and hands over the first piece before a top-level comma. An initializer that continues on the next line would arrive cut off, for instance as "4 +", if lines are not joined beforehand; whether they are still has to be checked. A yes there probably leads to a constant declaration, while a no probably takes a more cautious path. So for malformed input, false is the safe answer, and the method already uses it for an unclosed literal. I want the same treatment here rather than an exception, because the caller uses the result directly as an if condition.

The sizeof branch has a sharper fault. It looks for the next opening parenthesis anywhere after the word, then for the first closing one after that, and jumps past it. With "sizeof x + f(y)" the parenthesis it finds belongs to f, the jump lands at the end of the text, and the result is true although neither x nor f was ever examined. Under the new lines only white space may stand between sizeof and its parenthesis. Here the next character is x, close becomes -1, and the existing test returns false.

Taking the first closing parenthesis is also wrong when the operand nests. For "sizeof(int(*)[3])" the jump ends right after the star's parenthesis, the scan goes on and stops at once at the square bracket, which is not an accepted character, so the answer is false. For "sizeof(f(x))" the present code says true only because the leftover parenthesis is tolerated. Once I count parentheses, that leftover would turn a good expression into a bad one, so finding the matching parenthesis has to come along with the balance check. Both expressions then give true, which agrees with the comment that the result of sizeof is constant either way.

For the balance I keep a depth counter in the branch that accepts operators. A closing parenthesis that takes it below zero returns false at once, and the final return requires zero. "(1 + 2" is true today because every character is acceptable; with the counter it ends at depth 1 and gives false. "5)" drops to -1 and gives false, while "(1 + 2)" returns to 0 and stays true. If some caller path passes a default argument together with the parenthesis of its parameter list, its answer changes as well; that is worth checking, though such text is not an expression.

For the dangling operator I considered tracking whether the scan expects an operand or an operator. That would need every branch to take part, and casts, adjacent string literals and unary signs would all need rules. The text is already trimmed, so looking at its last character is enough for the cut-off case: "4 +" ends in a plus and is refused. A literal ends in its quote, so an operator character inside quotes at the end, as in "'+'", does not trigger the test. This is deliberately not a grammar check; something like "(1 + )" still passes, and I accept that.

Finding the matching parenthesis has its own traps. A parenthesis inside a literal must not count, so "sizeof(\")\")" needs the same quote skipping that the main loop does. I move that skipping into a small helper with the same escape handling and let both places use it. A single quote can also separate digits, as in "sizeof(char[1'000])", which is true today. Treating that quote as the start of a literal would break it, so the search passes over a whole number or word in one step and lets quotes belong only to runs that start with a digit. A prefix such as u8 starts with a letter, so the quote after it still opens a literal.

One result becomes stricter without the expression being malformed: "sizeof x + (1)" is true today, by way of the unrelated parenthesis, and becomes false. Plain "sizeof x" is already refused because no parenthesis follows, so this makes the unparenthesized form consistent. Working out where such an operand ends would take real precedence handling, and refusing is the safe side. The summary should also state that incomplete expressions are not constant, since that is now part of the answer.

Tests should pin down false for "(1 + 2", "5)", "4 +", "sizeof x + f(y)" and an unclosed "sizeof(int". They should pin down true for "(1 + 2)", "sizeof (int) * 2", "sizeof(int(*)[3])", "sizeof(f(x))", "sizeof(char[1'000])" and a sizeof of a string containing a parenthesis. An escaped quote inside a literal deserves a case too, because that loop moves into the helper and its behaviour has to stay as it is.

@@ -28,25 +28,28 @@
 
 	/// <summary>
 	/// The expression is made only of literals, enum values, sizeof, operators and parentheses,
-	/// so its value is known when compiling.
+	/// so its value is known when compiling. An incomplete expression (unbalanced parentheses, an
+	/// operator at the end) is not constant.
 	/// </summary>
 	public static bool IsConstantExpression(string expression)
 	{
 		string text = expression.Trim();
 		if (text.Length == 0)
 			return false;
+		// An operator at the end still waits for its operand.
+		if ("+-*/%<>=!&|^~?:".IndexOf(text[text.Length - 1]) > -1)
+			return false;
+		int depth = 0;
 		int i = 0;
 		while (i < text.Length)
 		{
 			char c = text[i];
 			if (c == '"' || c == '\'')
 			{
-				int end = i + 1;
-				while (end < text.Length && text[end] != c)
-					end += text[end] == '\\' ? 2 : 1;
-				if (end >= text.Length)
+				int quote = FindClosingQuote(text, i);
+				if (quote == -1)
 					return false;
-				i = end + 1;
+				i = quote + 1;
 				continue;
 			}
 			if (char.IsDigit(c) || c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))
@@ -64,9 +67,11 @@
 				if (word == "sizeof")
 				{
 					// The operand of sizeof is a type or an expression; either way the result is
-					// constant.
-					int open = text.IndexOf('(', end);
-					int close = open > -1 ? text.IndexOf(')', open) : -1;
+					// constant. Without parentheses the end of the operand is not known.
+					int open = end;
+					while (open < text.Length && char.IsWhiteSpace(text[open]))
+						open++;
+					int close = open < text.Length && text[open] == '(' ? FindClosingParenthesis(text, open) : -1;
 					if (close == -1)
 						return false;
 					i = close + 1;
@@ -79,8 +84,52 @@
 			}
 			if ("+-*/%()<>=!&|^~?: ".IndexOf(c) == -1)
 				return false;
+			if (c == '(')
+				depth++;
+			else if (c == ')' && --depth < 0)
+				return false;
 			i++;
 		}
-		return true;
+		return depth == 0;
+	}
+
+	/// <summary>
+	/// The index of the quote that closes the literal opened at start, -1 if it is not closed.
+	/// </summary>
+	private static int FindClosingQuote(string text, int start)
+	{
+		int end = start + 1;
+		while (end < text.Length && text[end] != text[start])
+			end += text[end] == '\\' ? 2 : 1;
+		return end < text.Length ? end : -1;
+	}
+
+	/// <summary>
+	/// The index of the parenthesis that closes the one at open, -1 if it is not closed.
+	/// </summary>
+	private static int FindClosingParenthesis(string text, int open)
+	{
+		int depth = 0;
+		for (int i = open; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsLetterOrDigit(c))
+			{
+				// A quote inside a number separates digits (1'000) and opens no literal.
+				while (i + 1 < text.Length && (char.IsLetterOrDigit(text[i + 1]) || text[i + 1] == '_' || char.IsDigit(c) && text[i + 1] == '\''))
+					i++;
+			}
+			else if (c == '"' || c == '\'')
+			{
+				i = FindClosingQuote(text, i);
+				if (i == -1)
+					return -1;
+			}
+			else if (c == '(')
+				depth++;
+			else if (c == ')' && --depth == 0)
+				return i;
+		}
+		return -1;
 	}
 }
